The shop's left and right arrows only appear and disappear as the tab content is dragged. Tapping one does nothing, because nothing in the shop moves the content in response. Players who see an arrow expect it to scroll, and on the wider tabs dragging is the only way to reach the items further along.

Tapping an arrow should smoothly move the open tab by a fixed amount and stop at the tab's own edges. Two quick taps should move it twice as far. Dragging during the motion, switching tabs or closing the shop should cancel it. The step size and glide speed should be adjustable in the inspector, and a speed of zero or less should jump at once.

Today `Update` only reads `anchoredPosition.x` of whichever panel `scrollRect.content` points at and toggles `lArrow` and `rArrow`. The left arrow shows once x drops to -5 or below. The right arrow hides once x passes the tab's end offset: -300 for tabs 0 and 3, -610 for tab 2, and tab 1 never shows either arrow. Nothing in this class writes a position, so the arrows only indicate. The missing behaviour is public entry points the two arrow buttons can call from their click events, plus something that carries the content toward a target over a few frames.

I want the content to glide rather than jump, since a jump is jarring in a horizontal list. So the state is a flag saying a glide is pending, the target x, and the last x this class wrote. Two inspector fields shape it. `arrowScrollStep` defaults to 300, which is in the same units the arrow thresholds already use. `arrowScrollSpeed` defaults to 1500 units per second, so one tap takes 0.2 seconds. A speed of zero or less means an immediate jump, and that gives a cheap way to switch the animation off.

For the bounds I considered reusing the per-tab numbers in `Update` (-300, -610). They are the points where the right arrow hides, not the real end of the content. The existing comment notes that tab 0 reaches -320, so clamping to -300 would leave the last bit reachable only by dragging. Instead I take the real overflow: the content's rect width minus the viewport's width. `ScrollRect` falls back to its own transform when `viewport` is unassigned, so I do the same. If the content is narrower than the view, the minimum is 0 and taps do nothing. This assumes x = 0 is the left edge and scrolling right makes x negative. The `> -5f` test for hiding the left arrow relies on that too, so it is probably how the panels are anchored.

Where the glide starts matters for quick repeated taps. If a glide is already running, the new target is built on the old target, not on the current position. Two right taps from x = 0 on a wide tab therefore aim at -600 rather than somewhere near -320. The sum is then clamped between the computed minimum and 0. Starting a glide also calls `scrollRect.StopMovement()` so leftover inertia from a fling does not keep pushing the content while the glide runs.

The glide has to yield to the player. Rather than hook drag events, I remember the x I wrote last frame. If the content's x differs next frame, something else moved it, most likely a drag or the ScrollRect's own elasticity, and the glide stops where it is. After `StopMovement`, and with the target kept inside the scrollable range, the ScrollRect should have no reason to move the content itself. So this check should only trigger on real outside movement.

The advance runs in `Update`, ahead of the arrow visibility block, so the arrows reflect the position reached that same frame. The current code tests the shop popup's `activeSelf` once and wraps everything in it. I read it into a local once. When the shop is closed, I drop any pending glide, so reopening does not resume a half-finished move. When the shop is open and a glide is pending, I advance it. The original block then runs under the same condition, and its thresholds and arrow results do not change. I use `Time.unscaledDeltaTime` so the glide still moves if the game's time scale is set to zero while menus are open.

`SelectTab` swaps `scrollRect.content` to a different panel, so a glide aimed at the old panel's range must not carry over. I cancel it there, next to the line that reassigns the content. `OpenAutoPetShop` goes through `SelectTab`, so it is covered as well. The arrow threshold logic in `Update` keeps working as before because it still compares `scrollRect.content` against each panel.

Here is one example under the new lines. Say tab 2 is open at x = 0 and its overflow is 700. A right tap sets the target to clamp(0 - 300, -700, 0) = -300. At 1500 per second and 60 frames per second, x moves 25 per frame and reaches -300 after 12 frames. On the first frame below -5 the left arrow turns on, and the right arrow stays on because -300 is not below -610. A second tap aims at -600. A third aims at clamp(-900, -700, 0) = -700, where the right arrow hides. A left tap from -700 heads back to -400. Under the present lines every one of these taps leaves x at 0 and both arrows unchanged.

A second example covers the instant mode. With `arrowScrollSpeed` at 0, a right tap on tab 0 at x = 0 sets the target to -300. Because the speed is 0 or less, the start path calls the advance once, and since the recorded last x equals the current x, it writes -300 straight away and clears the flag. No `Update` call is needed. If tab 0's overflow is 320, a second tap lands at -320 and the next `Update` hides the right arrow, since -320 is below -300.

Tab 1 never shows arrows, so its buttons should not be reachable. If a tap does arrive, the clamp keeps the content inside its real range, or at 0 when there is no overflow. Tapping left at x = 0 clamps back to 0. The glide then finishes on its first advance without moving anything, and the right-edge case behaves the same. No purchase, save data or `SetShopUI` path changes. The existing uses keep working: `SelectTab` still shows the one chosen panel and sizes the tabs, and `Update` still toggles the arrows from the same thresholds when the position is set from outside. The only extra effect there is that a pending glide is dropped.

The header comment above the class needs a sentence saying that the arrows now scroll and how the glide is cancelled. I also add a short comment in `Update` for the new advance step and one in `SelectTab` for the cancel. The new fields get summaries in the same style as `currentNum`.

A test should pin down several cases. After `SelectTab(2)`, a right tap followed by enough `Update` calls should stop exactly at -300, and repeated taps should never go below the overflow. With speed 0, a tap should move the content without any `Update`. Calling `SelectTab` mid-glide should leave the new panel where it was. Moving `anchoredPosition` by hand during a glide should stop the glide at that hand-set value.

@@ -5,7 +5,8 @@
  * steps: BuyPopup stores the item number in currentNum and opens a confirmation popup, and BuyItem
  * later dispatches on that number to GamCoin, EtcItem1 or EtcItem2, each paying 100 through
  * MinusGam. SetShopUI decides from the save data which purchase buttons are usable and prints the
- * coin pack amount.
+ * coin pack amount. Tapping an arrow glides the open tab by arrowScrollStep, clamped to the content's
+ * scrollable range; a drag, a tab switch or closing the popup cancels the glide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
     /// BuyItem do nothing.
     /// </summary>
     public int currentNum = 0;
+    /// <summary>
+    /// How far one arrow tap moves the open tab, in the same units as anchoredPosition.x.
+    /// </summary>
+    public float arrowScrollStep = 300f;
+    /// <summary>
+    /// Glide speed of an arrow tap in units per second; 0 or less jumps straight to the target.
+    /// </summary>
+    public float arrowScrollSpeed = 1500f;
+
+    private bool arrowScrolling = false;
+    private float arrowScrollTarget = 0f;
+    private float arrowScrollLast = 0f;
 
     private void Awake()
     {
@@ -48,9 +61,21 @@
     // Update is called once per frame
     void Update()
     {
+        // A pending arrow glide advances first so the arrows below reflect this frame's position; closing
+        // the popup drops it.
+        bool shopOpen = PopupManager.instance.popupWindow[(int) _UIData._Popup.Shop].activeSelf;
+        if (!shopOpen)
+        {
+            arrowScrolling = false;
+        }
+        else if (arrowScrolling)
+        {
+            MoveArrowScroll();
+        }
+
         // Only while the shop popup is open. The left arrow hides within 5 units of the left edge, and
         // the right arrow hides once the content passes its tab's end offset.
-        if (PopupManager.instance.popupWindow[(int) _UIData._Popup.Shop].activeSelf)
+        if (shopOpen)
         {
             // On tab 0, at x = -2 the left arrow hides, and at x = -320 the left arrow shows and
             // the right hides.
@@ -132,6 +157,22 @@
         PopupManager.instance.ClosePopup();
         PopupManager.instance.OpenPopup((int) _UIData._Popup.Shop);
         SelectTab(1);
+    }
+
+    /// <summary>
+    /// Hooked to the left arrow: moves the open tab back by one step, stopping at its left edge.
+    /// </summary>
+    public void ScrollLeft()
+    {
+        StartArrowScroll(arrowScrollStep);
+    }
+
+    /// <summary>
+    /// Hooked to the right arrow: moves the open tab on by one step, stopping at its right edge.
+    /// </summary>
+    public void ScrollRight()
+    {
+        StartArrowScroll(-arrowScrollStep);
     }
 
     /// <summary>
@@ -242,6 +283,8 @@
 
         tabButtons[num].GetComponent<RectTransform>().sizeDelta = new Vector3(185.1f, 87f);
         tabButtons[num].transform.GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector3(185.1f, 87f);
+        // A glide aimed at the previous panel must not carry over to the new one.
+        arrowScrolling = false;
         // Update compares against this reference to choose the arrow rules.
         scrollRect.content = contents[num].GetComponent<RectTransform>();
         contents[num].SetActive(true);
@@ -300,4 +343,51 @@
             SelectTab(0);
         }
     }
+
+    private void StartArrowScroll(float delta)
+    {
+        scrollRect.StopMovement();
+
+        // Quick repeated taps build on the pending target, so two taps move two steps.
+        float from = arrowScrolling ? arrowScrollTarget : scrollRect.content.anchoredPosition.x;
+        arrowScrollTarget = Mathf.Clamp(from + delta, GetArrowScrollMin(), 0f);
+        arrowScrollLast = scrollRect.content.anchoredPosition.x;
+        arrowScrolling = true;
+
+        if (arrowScrollSpeed <= 0f)
+        {
+            MoveArrowScroll();
+        }
+    }
+
+    private void MoveArrowScroll()
+    {
+        RectTransform rt = scrollRect.content;
+        Vector2 pos = rt.anchoredPosition;
+
+        // Anything else that moved the content since the last step, such as a drag, takes over.
+        if (!Mathf.Approximately(pos.x, arrowScrollLast))
+        {
+            arrowScrolling = false;
+            return;
+        }
+
+        pos.x = arrowScrollSpeed > 0f ? Mathf.MoveTowards(pos.x, arrowScrollTarget, arrowScrollSpeed * Time.unscaledDeltaTime) : arrowScrollTarget;
+        rt.anchoredPosition = pos;
+        arrowScrollLast = pos.x;
+
+        if (Mathf.Approximately(pos.x, arrowScrollTarget))
+        {
+            arrowScrolling = false;
+        }
+    }
+
+    // Lowest x the open tab can reach: 0 is the left edge, and the content can move left by however
+    // much it is wider than the view.
+    private float GetArrowScrollMin()
+    {
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        float overflow = scrollRect.content.rect.width - view.rect.width;
+        return overflow > 0f ? -overflow : 0f;
+    }
 }
